The test for named grid layouts saves only one layout and checks only the order of the columns after it is loaded. A grid menu that always brought back the newest layout, or that lost the column widths, would still pass. Nothing checks that one screen's layouts stay out of another screen either. We want the layout tests to cover several named layouts on one screen, order and width both, and a second screen that must not pick them up. Every layout test should also start from the default columns, whatever earlier runs left behind.

The named layout test opens a GridScreen, moves Name2 to the front, cancels the save dialog once, saves once under a typed name, and then loads that name from the Get menu. It repeats the load after the screen is opened again. As far as it goes this is a sound check, but there is only ever one scheme on the menu, and the only thing compared afterwards is VisibleIndex.

That leaves two kinds of fault unseen. The first is a menu entry that is not tied to its own scheme. With a single scheme, "the entry I clicked" and "the last one saved" are the same thing, so the test cannot tell them apart. The second is a scheme that stores the order of the columns but not their widths. The test that reopens a screen does check a width of 155, but that is the layout kept when a screen closes, not one saved under a name.

A concrete case shows the first gap. Suppose every entry of the Get menu restored the newest scheme. Under the present lines the test saves one scheme with Name2 in front, moves Code to the front, clicks the entry and finds Name2 at 0, so it passes. In the new case I save a wide scheme with Name2 first and Code at 155, then a narrow one with Code first and Code at 95. Clicking the wide entry must give 1, 0, 155 for the position of Code, the position of Name2 and the width of Code. The faulty menu would give 0, 1, 95 and the assertion would fail.

The same values cover the second gap. If a scheme carried the order alone, loading the wide one after the narrow one was saved would leave Code at 95, so the result would be 1, 0, 95 against an expected 1, 0, 155. Comparing the three numbers as one array means a failure prints the whole layout, which says more than a single index that is off.

I click wide, then narrow, then wide again. The first click proves that an older entry does not give the newest scheme, and the second proves that the newer scheme survived the loading of the older one. The third leaves the screen in a clearly non-default state just before it closes, which matters for the next part.

The other question is whether layouts belong to their screen. The scheme folder in the present lines is GridStyle/GridScreen.grdList, which the comment there explains as the form name and the grid name together. A second screen with the same grid name and a different form name is therefore the sharpest probe: if the form name were ever dropped from the key, both screens would share a folder. So OtherGridScreen derives from GridScreen, keeps grdList and changes only its Name.

I considered setting Name on a plain GridScreen from the test instead of adding a class. It would be shorter, but I do not know whether the storing code takes the form's Name or its type name in every case. With a subclass both differ, so the test describes two really separate screens and does not rest on that detail. Inheriting also brings along the Init that calls SetGridStyle, so the second screen goes through the same restore path as the first.

On the second screen I expect no entries in the Get menu and a layout of 0, 1, 80. The first screen has just closed at 1, 0, 155, so a leak of the layout kept at closing would appear in the order and in the width. The 80 is the width the Code column is declared with. The grid may stretch its columns to fill the view, but as I understand the library that affects the visible width and not Width, which fits the 155 that the reopening test already reads back.

Starting conditions need attention too. The reopening test deletes files matching *GridScreen* below GridStyle, while the named layout test deletes only the scheme folder. A layout kept when a screen closed in an earlier run probably survives there, so the named test may open with Name2 already in front, and moving it to 0 then does nothing. The test would still pass, but on a different path from the one it seems to describe.

I prefer one cleanup for all the layout tests over a third variant. It creates GridStyle when absent, deletes the matching files in all subfolders, and then removes the folders directly under GridStyle whose names end in GridScreen.grdList. That pattern matches the folder of GridScreen and the folder of OtherGridScreen alike, and the file pattern covers both names as well. It runs where the old cleanup ran, after the console is shown and before any grid screen opens.

The save dialog is driven by a local delegate that captures menu, name and suggested. With two schemes it has to take the name as well as the button, and a second test needs it, so I turn it into a method that returns the name the dialog suggested. The existing check on 方案1 stays and reads that return value. I make no claim about what the dialog suggests for a second scheme, because nothing here settles it.

Reading the Get menu gets a small method of its own as well, since the cast from the menu item to its entries is already written out twice. It looks the item up at each call where the present test holds on to load, so it also stays right if the menu is rebuilt after a save. Nothing in the named test becomes weaker: Cancel still has to leave zero entries, and both loads still have to put Name2 at 0.

One trap lies in the scheme names. The present test takes the first six characters of a new id, and if ids are built from the time, two made in quick succession could share those characters. Two schemes would then collide and the test would fail for a reason of its own. I take the id once and let the words in front of it differ, so the names are distinct whatever the id looks like.

The new methods are private to the class, and only the extra screen is public, as GridScreen is. Other tests under Start rely on Console, Add, Quiet and CSchedulePopUtil_Pops from this class, and those keep their signatures and behaviour. The comment at the top of the file describes GridScreen as the screen for the layout tests, so it should mention the second one too. What remains to be confirmed by a run is the product's side: that several schemes coexist, that they carry widths, and that they are kept per screen. If one of these fails, that is a finding and no reason to soften the case.

@@ -5,7 +5,8 @@
  * with ConsoleStartTests, together with Add and CSchedulePopUtil_Pops. Add writes seed rows
  * through a server proxy, and tests read results back with Ui.Rows, so assertions cover stored
  * data as well as what the screen shows. GridScreen is a minimal frmBase screen whose grid layout
- * the layout tests change, close and reopen.
+ * the layout tests change, close and reopen. OtherGridScreen has the same grid under another form
+ * name, to check that each screen keeps its layouts to itself.
  */
 using System;
 using System.Data;
@@ -294,15 +295,52 @@
             Assert.Equal("U|user-admin|T", string.Join("|", saved["user_or_office"], saved["user_or_office_id"], saved["can_view"]));
         }
 
+        /// <summary>Deletes what earlier runs saved for both grid screens, so the first opening shows the default columns.</summary>
+        private static void ForgetLayouts()
+        {
+            string root = CApp.StartupPath + "GridStyle";
+            Directory.CreateDirectory(root);
+            foreach (string f in Directory.GetFiles(root, "*GridScreen*", SearchOption.AllDirectories)) File.Delete(f);
+            // The named-scheme folder combines the form name and the grid name. The pattern
+            // matches the folders of GridScreen and OtherGridScreen.
+            foreach (string d in Directory.GetDirectories(root, "*GridScreen.grdList")) Directory.Delete(d, true);
+        }
+
+        /// <summary>The entries of the grid menu's Get item, one per named scheme.</summary>
+        private static ToolStripItemCollection Schemes(GridScreen screen)
+        {
+            return ((ToolStripMenuItem)screen.Grid.ContextMenuStrip.Items["Get"]).DropDownItems;
+        }
+
+        /// <summary>
+        /// Opens the save dialog from the grid menu, types the name and presses the button with
+        /// the given text. Returns the name the dialog suggested.
+        /// </summary>
+        private static string SaveScheme(GridScreen screen, string name, string button)
+        {
+            string suggested = null;
+            Ui.Dialogs(() => screen.Grid.ContextMenuStrip.Items["Save"].PerformClick(), f =>
+            {
+                TextBox box = f.Controls.OfType<TextBox>().Single();
+                suggested = box.Text;
+                box.Text = name;
+                f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            });
+            return suggested;
+        }
+
+        /// <summary>The position of Code, the position of Name2 and the width of Code.</summary>
+        private static int[] Layout(GridScreen screen)
+        {
+            return new[] { screen.Code.VisibleIndex, screen.Name2.VisibleIndex, screen.Code.Width };
+        }
+
         [Fact]
         public void AGridLayoutChangedByTheUserComesBackWhenTheScreenOpensAgain()
         {
             using (FrmConsole console = Console())
             {
-                // Saved GridScreen layouts are deleted first, so the first opening shows the
-                // default columns.
-                Directory.CreateDirectory(CApp.StartupPath + "GridStyle");
-                foreach (string f in Directory.GetFiles(CApp.StartupPath + "GridStyle", "*GridScreen*", SearchOption.AllDirectories)) File.Delete(f);
+                ForgetLayouts();
                 GridScreen first = new GridScreen();
                 console.AddForm(first, "", true);
                 Assert.Equal(0, first.Code.VisibleIndex);
@@ -327,34 +365,19 @@
         {
             using (FrmConsole console = Console())
             {
-                // The named-scheme folder combines the form name and the grid name. It is removed
-                // so no scheme from an earlier run is listed.
-                string schemes = CApp.StartupPath + "GridStyle/GridScreen.grdList";
-                if (Directory.Exists(schemes)) Directory.Delete(schemes, true);
+                ForgetLayouts();
                 GridScreen first = new GridScreen();
                 console.AddForm(first, "", true);
-                ContextMenuStrip menu = first.Grid.ContextMenuStrip;
-                string name = "布局" + CUtil.NewId().Substring(0, 6), suggested = null;
-                // Opens the save dialog from the grid menu, records the name it suggests, types
-                // the new name and presses the button with the given text.
-                Action<string> typeName = text => Ui.Dialogs(() => menu.Items["Save"].PerformClick(), f =>
-                {
-                    TextBox box = f.Controls.OfType<TextBox>().Single();
-                    suggested = box.Text;
-                    box.Text = name;
-                    f.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
-                });
+                string name = "布局" + CUtil.NewId().Substring(0, 6);
                 first.Name2.VisibleIndex = 0;
-                typeName("Cancel");
-                ToolStripMenuItem load = (ToolStripMenuItem)menu.Items["Get"];
+                SaveScheme(first, name, "Cancel");
                 // The earlier Cancel saved nothing, so the Get menu has no entries yet.
-                Assert.Equal(0, load.DropDownItems.Count);
-                typeName("OK");
-                Assert.Equal("方案1", suggested);
+                Assert.Equal(0, Schemes(first).Count);
+                Assert.Equal("方案1", SaveScheme(first, name, "OK"));
                 // Code is moved to the front first, so loading the scheme must put Name2 back at
                 // index 0.
                 first.Code.VisibleIndex = 0;
-                load.DropDownItems[name].PerformClick();
+                Schemes(first)[name].PerformClick();
                 Assert.Equal(0, first.Name2.VisibleIndex);
                 first.Close();
                 Application.DoEvents();
@@ -363,11 +386,46 @@
                 GridScreen again = new GridScreen();
                 console.AddForm(again, "", true);
                 again.Code.VisibleIndex = 0;
-                ((ToolStripMenuItem)again.Grid.ContextMenuStrip.Items["Get"]).DropDownItems[name].PerformClick();
+                Schemes(again)[name].PerformClick();
                 // The reopened screen lists the scheme saved earlier and restores it: Code at 1,
                 // Name2 at 0.
                 Assert.Equal(new[] { 1, 0 }, new[] { again.Code.VisibleIndex, again.Name2.VisibleIndex });
                 again.Close();
+            }
+        }
+
+        [Fact]
+        public void EachNamedGridLayoutBringsBackItsOwnColumnsAndStaysWithItsScreen()
+        {
+            using (FrmConsole console = Console())
+            {
+                ForgetLayouts();
+                GridScreen first = new GridScreen();
+                console.AddForm(first, "", true);
+                // One id for both names: the words in front of it keep them distinct.
+                string run = CUtil.NewId().Substring(0, 6), wide = "宽布局" + run, narrow = "窄布局" + run;
+                first.Name2.VisibleIndex = 0;
+                first.Code.Width = 155;
+                SaveScheme(first, wide, "OK");
+                first.Code.VisibleIndex = 0;
+                first.Code.Width = 95;
+                SaveScheme(first, narrow, "OK");
+                Assert.Equal(2, Schemes(first).Count);
+                // The older scheme is loaded first, so an entry that restored the newest fails.
+                Schemes(first)[wide].PerformClick();
+                Assert.Equal(new[] { 1, 0, 155 }, Layout(first));
+                Schemes(first)[narrow].PerformClick();
+                Assert.Equal(new[] { 0, 1, 95 }, Layout(first));
+                Schemes(first)[wide].PerformClick();
+                first.Close();
+                Application.DoEvents();
+
+                // another screen with the same grid gets neither the schemes nor the layout just closed
+                GridScreen other = new OtherGridScreen();
+                console.AddForm(other, "", true);
+                Assert.Equal(0, Schemes(other).Count);
+                Assert.Equal(new[] { 0, 1, 80 }, Layout(other));
+                other.Close();
             }
         }
 
@@ -446,4 +504,13 @@
             SetGridStyle(Grid, true);
         }
     }
+
+    /// <summary>The grid of GridScreen, with the same grid name, on a screen with a form name of its own.</summary>
+    public class OtherGridScreen : GridScreen
+    {
+        public OtherGridScreen()
+        {
+            Name = "OtherGridScreen";
+        }
+    }
 }
